A view bound to a row's Righi count is never told when it changes, because the notification goes out under another name. Nor can it bind directly to whether the row has any righi. Both should be bindable and stay current, without disturbing existing listeners.

The setter for Righi stores the value and then raises OnPropertyChanged("Rigo"). That name does not match the property, so a binding on Righi gets no signal when the count is assigned after the view has read it. The code-behind that handles a selected row already asks whether sel.Righi is different from 0, so "does this row have righi" is a question the program really has. A view that wants the same answer, say to enable a button or dim a row, has to use a converter over a value whose changes it never hears about.

I put the answer on the model as a read-only HaRighi, computed from the righi field on each read. A stored flag would be a second value to keep in step, and a converter in the view would repeat the rule and still depend on a correct notification. The test is righi != 0, not righi > 0, so that it agrees with the existing check even for a negative count. The setter has to announce HaRighi itself, since the property has no setter of its own, and it has to announce Righi for the count to refresh.

I keep the "Rigo" notification and raise it first. Some handler may compare against that string, and dropping it would silently break that handler. The cost is that each assignment now raises three notifications, so a handler that reacts to every event without looking at the name runs more often. I still have to check that no grid builds its columns automatically from this model, because the extra public property would then show up as a column.

Take a row at 0 that is assigned 3. At present only "Rigo" is raised. With the change, "Rigo", "Righi" and "HaRighi" are raised in that order, and HaRighi reads true. Assigning 0 again raises the same three and HaRighi reads false. A test should pin down those names and both flag values, plus a negative count giving true. The opening comment describes the row's contents, so it should mention the derived flag too.

@@ -1,7 +1,8 @@
 /*
  * Holds one row tying a header and a detail line to a recipient's tax code and name, with
- * numbering data, a row count and a nullable selection flag. Setters store the value and raise
- * OnPropertyChanged, with no check for an unchanged value and no validation.
+ * numbering data, a row count with a read-only flag derived from it, and a nullable selection
+ * flag. Setters store the value and raise OnPropertyChanged, with no check for an unchanged value
+ * and no validation. The Righi setter also notifies for the derived flag.
  */
 namespace DichiarazioniAnnuali.Model
 {
@@ -76,8 +77,19 @@
             set
             {
                 righi = value;
+                // "Rigo" is kept for any handler that already listens for that name.
                 OnPropertyChanged("Rigo");
+                OnPropertyChanged("Righi");
+                OnPropertyChanged("HaRighi");
             }
+        }
+
+        /// <summary>
+        /// True when Righi is not 0. Computed on each read; the Righi setter raises its notification.
+        /// </summary>
+        public bool HaRighi
+        {
+            get { return righi != 0; }
         }
 
         /// <summary>
